Selected report charts and text sections can be combined into one integer, but nothing next to these enums turns such an integer back into its separate values. Callers that work with a component type and a list of values need that step. Offer it for charts, tables and texts. Ignore bits that no member defines, and reject any other type, because preset numbers are not bits.

The ReportCharts summary says that its values are single bits (1, 2, 4, 8, 16), so OR-ed combinations stay distinct. ReportTexts follows the same scheme, with What_is_ΔE2000 at 2 and Chart_Text at 4. The numbering therefore allows a whole selection to be stored as one integer, but these enums offer no way to read that integer back. The summary even warns that ToString of a combination only prints the number, so a combined value gives a caller nothing directly usable.

The report code already has a clear shape for selections. ReportUIHelper passes a component type together with a List<int>, for example typeof(ReportEnum.ReportCharts) with a list holding 4 or 16. I therefore want a static method on ReportEnum that takes the component type and the combined integer and returns a List<int>, so that its result fits those calls without conversion. Putting it beside the enums keeps the bit rule in the same place as the values it depends on. A Flags attribute is the other obvious option, but it would change what ToString returns for a combination, and it still would not produce a list. One typed method per enum would also work, but it would repeat the same loop and force callers who hold a Type to branch on it.

For ReportCharts, the value 20 today prints as "20", and a caller has to test each bit by hand. With GetSelectedValues the same input gives a list of 4 and 16. For ReportTexts, the value 6 gives 2 and 4. The method walks System.Enum.GetValues, which returns members in ascending order for these small positive values, so the order of the result does not depend on how the integer was put together. A new member with its own bit is picked up without touching the method.

Some inputs need a deliberate answer. Zero means nothing is selected and gives an empty list. A bit that no member defines is skipped, so 36 for ReportCharts gives only 4, because 32 belongs to no chart. Dropping it silently suits a stored number that carries an unknown bit, since the known sections can still be shown. The type is a different matter: Presets is a numbered choice rather than a set of bits, so splitting one of its values would return unrelated presets. Any type other than the three component enums, including null, therefore raises an ArgumentException.

The enum members, their values and their descriptions stay as they are, so existing callers are unaffected. I also want the ReportCharts summary to point to the method, because that is where a reader learns that combinations are possible. Tests should pin down 20 and 36 for charts, 6 for texts, 1 for ReportTable, zero for an empty list, and the exception for Presets.

@@ -64,6 +64,7 @@
         /// <summary>
         /// Values are single bits (1, 2, 4, 8, 16), so OR-ed combinations stay distinct, but
         /// without a Flags attribute ToString of a combination prints the number.
+        /// GetSelectedValues splits such a combination into the values of its members.
         /// </summary>
         public enum ReportCharts
         {
@@ -107,5 +108,36 @@
             Chart_Text = 4
         }
 
+        /// <summary>
+        /// Splits an OR-ed selection of ReportCharts, ReportTable or ReportTexts into the values
+        /// of its members, in ascending order. Bits that no member defines are ignored, and zero
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="componentType">Type of the enum the selection was built from.</param>
+        /// <param name="selection">The combined value.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The type is not one of the three component enums. Presets is refused because its values
+        /// are consecutive numbers, not bits.
+        /// </exception>
+        public static System.Collections.Generic.List<int> GetSelectedValues(System.Type componentType, int selection)
+        {
+            if (componentType != typeof(ReportCharts)
+                && componentType != typeof(ReportTable)
+                && componentType != typeof(ReportTexts))
+            {
+                throw new System.ArgumentException("Not a report component type.", nameof(componentType));
+            }
+
+            var values = new System.Collections.Generic.List<int>();
+            foreach (int value in System.Enum.GetValues(componentType))
+            {
+                if ((selection & value) == value)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
     }
 }
